The boss camera only blends its position. Its aim snaps to the player on the first frame it moves, and the required target field of view never reaches the camera, so designers set a value that does nothing. If a skill camera takes over halfway, the move later picks up from its old path and the view jumps. Position, aim and field of view should leave from whatever is on screen and arrive together after the configured time. After a skill camera, the move should carry on from where the camera was left, in the time that remained.

The action is meant to carry the camera from one shot to another, and a shot is three things: where the camera stands, where it points and how wide it sees. At present only the first is treated as something that changes over time. OnEnter stores srcPosition, and OnUpdate lerps from it to the player plus vOffset, which is a proper blend. The other two are handled differently, and that is where the visible faults come from.

The aim has no start value at all. The late update sets the camera to resultPosition and then calls LookAt on a point 0.8 above the player's pivot. That is the final aim, applied in full from the first frame that gets this far. If the camera faces yaw 0 on entry and the player sits at yaw 40 from it, the view turns 40 degrees in a single frame while the position has barely moved.

The field of view is the opposite case: the preparation is there and the use is not. OnEnter reads fromFov, copies targetFov into toFov and raises bChangeFov when they differ by at least 0.1. The code that places the camera sets position and rotation and never writes the field of view. So with a camera at 60 and targetFov at 35 the shot ends at 60, although targetFov is marked as a required field.

The third fault shows when a skill camera cuts in. OnUpdate returns early while IsSkillCamera is true, so fPlayTime stops counting, which is sensible. But srcPosition still holds the point from entry. Say the camera travels along x from 0 to 8 over 2 seconds, and the skill starts after 1 second, at x = 4. If the skill leaves the camera at x = 20, the next update of 0.1 seconds computes 1.1 / 2 and puts the camera at 4.4, a jump of 15.6 units.

All three come down to the same missing idea: a blend should start from the shot on screen, and everything in it should share one progress value. So I want a single place that captures position, rotation and field of view together with a duration, a single ratio computed per update, and a single place that writes the result to the camera. OnEnter starts the blend with time, and the return from a skill camera starts it again with whatever fPlayTime still holds.

For the rotation I keep LookAt and read the rotation it produces, then Slerp from the start rotation to that by the ratio. Building the target with Quaternion.LookRotation would also work, but keeping LookAt means the end of the blend is the same rotation as today, by the same call, including the odd case where the camera sits exactly on the aim point. With the yaw example and time at 2, after 0.5 seconds the ratio is 0.25 and the camera has turned about 10 of the 40 degrees, while the target keeps following the player.

For the field of view a plain Mathf.Lerp from fromFov to toFov is enough. In the 60 to 35 example it gives 53.75 at a quarter of the way and 35 at the end. I keep the 0.1 threshold that the present code already applies, so a camera that starts at 35.05 for a target of 35 is left alone. The position stays linear as well. An easing curve would change the timing of every existing boss shot, which is a matter of taste rather than a fault.

After a skill camera, the other option is to leave the old start in place and fade quickly back onto the path. That needs a second timer and a second blend on top of the first. Starting again from the current camera is simpler and gives a continuous result: in the example the start becomes x = 20 with 1 second left, so the 0.1 second update yields 20 minus 1.2, which is 18.8, and the camera still reaches 8 on schedule. The same step captures the rotation and field of view the skill camera left behind, so those do not jump either.

There is an ordering hazard between the two update phases. A skill camera can end after OnUpdate has returned early but before the late update runs. In that frame resultPosition and the ratio are from before the skill, and writing them would put the camera back on the old path just before the blend captures its new start. So while a restart is pending, the late update leaves the camera alone, and the next OnUpdate restarts the blend from the untouched view.

The end of the countdown needs care too. If the interruption comes when fPlayTime is already below zero, the blend has used up its time, and starting one with a negative duration makes no sense. In that case I only clear the pending mark and let the existing branch for an expired timer run as it does now. If the skill is already active on entry, nothing has been counted yet, so the full time is still there when the blend restarts.

A time of 0 deserves an explicit answer. Today the ratio is the elapsed time divided by zero: a positive frame time gives infinity, which Vector3.Lerp clamps to the end point, but a frame time of 0 gives 0 / 0. Now that the ratio also drives a rotation and the field of view, I do not want a NaN to reach them. The ratio is therefore 1 whenever the duration is not positive, which makes time 0 a plain cut, and it is clamped to the range 0 to 1 otherwise.

The new state can all be private. The inspector already offers targetFov and time, which is what a designer needs here, and saved states keep their fields as they are. What does change for them is that targetFov starts to matter. Some states probably carry a value nobody has ever judged by eye, so the boss shots should be looked through once. Nothing in the lines I touch puts the field of view back after the blend, so whichever camera takes over next probably has to set its own; that still has to be checked.

The order inside the late update matters as well. The camera's rotation and field of view have to be written before the player's move controller is told about the camera, so that it receives the blended values and not those of the previous frame. Replacing the present position and LookAt lines at the same spot keeps that order, and it also gets rid of a local vOffset that hides the field of the same name and means something else.

A test should pin the three parts at known ratios: with 60 to 35 over 2 seconds, 53.75 after half a second and 35 at the end, with the rotation near its start on the first moving frame and equal to the LookAt result at the end. A second case should interrupt the blend midway, move the camera elsewhere, and check that the next frame stays close to that place and that the total blend time outside the skill is still 2 seconds. A third should run with time at 0 and a frame time of 0 and expect the final shot without NaN.

@@ -3,14 +3,19 @@
 using HutongGames.PlayMaker;
 
 /// <summary>
-/// Moves the camera from where it was on entry to the player plus an offset over `time` seconds,
-/// then finishes.
+/// Blends the camera from the shot it held on entry to the boss shot over `time` seconds, then
+/// finishes. Position, aim and field of view share one progress value, so they arrive together:
+/// at the player plus an offset, looking at the player, with `targetFov`.
+/// A skill camera pauses the blend. Afterwards it goes on from wherever the camera was left, in
+/// the time that remained.
 /// </summary>
 [ActionCategory("Raven Camera")]
 public class BossCamera : InGameCamera
 {
 	[RequiredField]
+	// Field of view at the end of the blend. A start closer to it than 0.1 is left as it is.
 	public float targetFov;
+	// Length of the blend in seconds. 0 cuts straight to the final shot.
 	public float time;
 	public enum ZoomType		// 최종 카메라 타입
 	{
@@ -23,6 +28,18 @@
 		
 	public Vector3 localPosition;
 	public float localRatio;
+	
+	// Height above the player's pivot that the camera looks at.
+	private const float AIM_HEIGHT = 0.8f;
+	// Smallest field of view difference that is blended.
+	private const float MIN_FOV_CHANGE = 0.1f;
+	
+	// Rotation the current blend starts from.
+	private Quaternion startRotation = Quaternion.identity;
+	// Progress of the current blend, 0 at its start and 1 at the final shot.
+	private float blendRatio;
+	// Set when a skill camera interrupts, until the blend is started again.
+	private bool bResumeBlend;
 	
 	public override void Reset()
 	{
@@ -53,44 +70,47 @@
 		if( Vector3.zero != localPosition )
 			vOffset += localPosition;
 		
-		srcPosition = cameraObject.transform.position;
-		
-		fromFov = cameraObject.camera.fieldOfView;
-		
 		dstPosition		= vOffset;
 		toFov			= targetFov;
 		
-		bChangeFov = false;
-		// A FOV change is only flagged for differences of at least 0.1.
-		if( 0.1f <= Mathf.Abs( toFov - fromFov ) )
-			bChangeFov = true;
-		
-		// fPrevPlayTime keeps the full duration as the Lerp divisor while fPlayTime counts down.
-		// With time 2, after 0.5 s the camera is a quarter of the way.
-		fPrevPlayTime = fPlayTime	= time;
+		bResumeBlend = false;
+		StartBlend( time );
 	}
 	
 	public override void OnUpdate()
 	{
 		if( InGameInitializer.Instance.PlayerActorInst.IsSkillCamera )
-			return;
+		{
+			// The skill camera may leave the view anywhere, so the old start is no longer valid.
+			bResumeBlend = true;
+			return;
+		}
 		
 		// OnLateUpdate를 한번 건너뛰어 줘야해!!!
 		// FSM이 실행되면 카메라 위치나 셋팅이 틀어진다구!!!
 		if( !bFirstUpdate )
 			return;
 
+		if( bResumeBlend )
+		{
+			bResumeBlend = false;
+			
+			// A blend whose time has run out is not started again.
+			if( fPlayTime >= 0.0f )
+				StartBlend( fPlayTime );
+		}
+
 		if( fPlayTime >= 0.0f )
 		{
 			fPlayTime -= Time.deltaTime;
 			
-			float dstTime = fPrevPlayTime - fPlayTime;
+			blendRatio = GetBlendRatio();
 			
 			// The destination is recomputed each frame, so the end point follows the player while
 			// the start stays fixed.
 			dstPosition = targetObject.transform.position + vOffset;
 			
-			resultPosition 	= Vector3.Lerp( srcPosition, dstPosition, dstTime / fPrevPlayTime );
+			resultPosition 	= Vector3.Lerp( srcPosition, dstPosition, blendRatio );
 		}
 		else 
 		{
@@ -112,6 +132,11 @@
 			return;
 		}
 
+		// The skill camera ended after this frame's OnUpdate, so resultPosition and blendRatio are
+		// out of date. Leave the camera alone, the next OnUpdate starts the blend from it.
+		if( bResumeBlend )
+			return;
+
 		// 참조에 실패 했어!
 		if( cameraObject == null )
 			return;
@@ -119,12 +144,8 @@
 		if( targetObject == null )
 			return;
 
-		Vector3 vOffset = targetObject.transform.position;
-		// The camera looks at a point 0.8 units above the player's pivot.
-		vOffset.y += 0.8f;
-		
-		cameraObject.transform.position = resultPosition;
-		cameraObject.transform.LookAt(  vOffset, Vector3.up );
+		// Has to come before moveCtrl is handed the rotation and field of view of the camera.
+		ApplyShot();
 		
 		// 어떤놈이 연기를 피우면...
 		// 보스전 카메라 시점에서 카메라가 연기 속으로 들어가서,
@@ -138,6 +159,51 @@
 		}
 	}
 
+	// Starts a blend of `duration` seconds from the shot the camera holds right now.
+	void StartBlend( float duration )
+	{
+		srcPosition		= cameraObject.transform.position;
+		startRotation	= cameraObject.transform.rotation;
+		fromFov			= cameraObject.camera.fieldOfView;
+		
+		// A FOV change is only flagged for differences of at least MIN_FOV_CHANGE.
+		bChangeFov = MIN_FOV_CHANGE <= Mathf.Abs( toFov - fromFov );
+		
+		// fPrevPlayTime keeps the full duration as the divisor while fPlayTime counts down.
+		// With a duration of 2, after 0.5 s the camera is a quarter of the way.
+		fPrevPlayTime	= duration;
+		fPlayTime		= duration;
+		blendRatio		= 0.0f;
+	}
+
+	// Share of the current blend that has passed, from 0 to 1.
+	float GetBlendRatio()
+	{
+		// A blend without length is a cut.
+		if( fPrevPlayTime <= 0.0f )
+			return 1.0f;
+		
+		return Mathf.Clamp01( ( fPrevPlayTime - fPlayTime ) / fPrevPlayTime );
+	}
+
+	// Puts the camera at the current point of the blend.
+	void ApplyShot()
+	{
+		Transform cameraTransform = cameraObject.transform;
+		
+		Vector3 aimPoint = targetObject.transform.position;
+		aimPoint.y += AIM_HEIGHT;
+		
+		cameraTransform.position = resultPosition;
+		
+		// LookAt gives the final aim, which is then held back to the current progress.
+		cameraTransform.LookAt( aimPoint, Vector3.up );
+		cameraTransform.rotation = Quaternion.Slerp( startRotation, cameraTransform.rotation, blendRatio );
+		
+		if( bChangeFov )
+			cameraObject.camera.fieldOfView = Mathf.Lerp( fromFov, toFov, blendRatio );
+	}
+
 	void DoSearchforCameraTarget()
 	{
 		// 타겟 참조
